Opacity on the blended 3D intensity effect can only be set outright, so a layer pops in or out. A script that wants a smooth change has to remember the starting value and the elapsed time itself. Let a script ask for a fade to a target opacity over a number of seconds, move it forward with the time that has passed, and ask whether one is still running. The fade must land exactly on the target. Assigning Opacity directly must take effect at once and end any running fade. Existing property use must behave as before.

The Opacity property is a thin pass-through today. The getter casts the handle's Value to float, and the setter assigns the incoming value to the same handle. Whatever a script assigns is therefore in place immediately, with nothing between the old value and the new one. For a layer that is blended over a scene, that is a visible jump.

A script can work around this, but only by keeping four things of its own: the opacity it started from, the one it wants, the length of the change and the time already spent. The header comment says the class holds nothing but the handles, so there is no place here for that state. Every script that wants a soft transition has to repeat the same arithmetic, including the awkward part of finishing on the right value. I think this belongs next to Opacity.

I keep the time source outside. Nothing in these lines offers a clock or an update callback, and I don't want to guess at one from the runtime. FadeOpacityTo records the request, and AdvanceFade takes the seconds that have passed since the previous step. A timer inside the class would write to the wrapped object at moments the script does not choose, while explicit steps fit whatever per-frame hook the script has. It also makes the behaviour easy to test, because no real time is involved.

Take a wrapped object whose Opacity is 1 and a script that wants 0.5. Under the present lines it assigns 0.5 and the next read gives 0.5, with no value in between. With the fade it asks for 0.5 over 2 seconds, and the opacity still reads 1 at that point. A step of 0.5 seconds gives a progress of 0.25, so the value becomes 1 plus -0.5 times 0.25, which is 0.875. A further step of 1.5 seconds brings the elapsed time to 2, the target 0.5 is written as it stands, and AdvanceFade returns false.

The last step deserves care. If I only interpolated, a step that overshoots the duration would push the opacity past the target, and rounding could leave it slightly off even without an overshoot. So once the elapsed time reaches the duration I assign the target itself and skip the formula. That assignment goes through the Opacity setter, which also clears the running flag, so finishing and being overridden share one way of ending. The intermediate steps must write to the handle directly, since going through the setter would end the fade on its first step.

A direct assignment to Opacity has to win. If the setter left the fade running, a script that assigns 0 would see the next step overwrite it with an interpolated value. Clearing the flag there solves that, and it changes nothing for code that never starts a fade, because the flag is then already false and the same value still reaches the handle. Starting a second fade while one is running simply begins from the opacity of that moment, so there is no jump back to the earlier start.

A duration that is not greater than zero would make the division meaningless, so I treat it as an immediate assignment. Writing the test as a negated comparison also catches a NaN duration. In AdvanceFade only positive time counts, so a zero, negative or NaN step leaves the elapsed time alone and the fade stays where it is. I don't restrict the target to a range: the setter accepts any float today, and the fade should not have a stricter opinion than the property.

One limit comes from where the state lives. The fade belongs to this instance and not to the wrapped object, so a write that reaches the same property through the runtime object or through another wrapper does not stop it, and the next step replaces that value. I considered comparing the current opacity with the last one written to detect this, but it would fail if the runtime rounds or adjusts the value, which I can't rule out. I state the limit in the comment on FadeOpacityTo instead.

The class implements IBlended3DIntensityEffect, and I leave that interface alone. It is declared elsewhere, and adding members would break any other implementation, which may exist in tests or script hosts. The consequence is that a script has to hold the concrete type to use the fade, so I say that above the class. The header comment needs correcting too, because the claim that only handles are held stops being true. Reads still go to the wrapped object each time, and that part of the text stays.

Tests should pin down the sequence 1, 0.875, 0.5 from the example, with IsFading true until the target is reached and false afterwards. Further cases should cover a step far longer than the duration, a zero duration, a negative step, a direct assignment in mid-fade followed by another step that must change nothing, and a second fade that starts from an intermediate value. A step with no fade running should return false and leave the opacity untouched.

@@ -2,13 +2,19 @@
  * Turns one runtime content object into a typed object with five properties found by identifier.
  * When constructed, it resolves Identifier, DisplayName, Effect, BlendMode and Opacity once and
  * stores the handles. Each getter then casts the handle's Value to string, RuntimeContentObject or
- * float, and each setter assigns Value directly. Because the class holds nothing but these
- * handles, every read and write acts on the wrapped object as it is at that moment. Identifier and
+ * float, and each setter assigns Value directly. Property values are never copied for later reads,
+ * so every read and write acts on the wrapped object as it is at that moment. Identifier and
  * DisplayName are read-only here.
+ *
+ * Besides the handles, the class holds the state of one opacity fade. The caller starts a fade and
+ * moves it forward with the time that has passed; the class has no clock of its own.
  */
 using Torverex.Content.Model;
 
 namespace Scripting {
+    /// <summary>
+    /// The opacity fade is offered by this class only; the interface does not declare it.
+    /// </summary>
     public class Blended3DIntensityEffect : IBlended3DIntensityEffect
     {
         private readonly RuntimeContentObject _runtimeContentObject;
@@ -17,6 +23,11 @@
         private readonly RuntimeProperty _propertyEffect;
         private readonly RuntimeProperty _propertyBlendMode;
         private readonly RuntimeProperty _propertyOpacity;
+        private bool _isFading;
+        private float _fadeStartOpacity;
+        private float _fadeTargetOpacity;
+        private float _fadeDuration;
+        private float _fadeElapsed;
         
         /// <summary>
         /// These are the only identifier lookups, so later property access never searches the
@@ -68,14 +79,25 @@
         }
 
         /// <summary>
-        /// The cast on read means Opacity must hold a float value.
+        /// The cast on read means Opacity must hold a float value. Assigning it takes effect at
+        /// once and ends a running fade.
         /// </summary>
         public float Opacity {
             get {
                 return (float)_propertyOpacity.Value;
             }
             set {
+                _isFading = false;
                 _propertyOpacity.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a fade until it reaches its target or Opacity is assigned.
+        /// </summary>
+        public bool IsFading {
+            get {
+                return _isFading;
             }
         }
         
@@ -85,5 +107,43 @@
         public RuntimeContentObject GetRuntimeContentObject() {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Starts a linear fade from the current opacity and replaces a running one. Without a
+        /// positive duration the target is assigned at once. Writes that bypass this instance do
+        /// not stop the fade; its next step overwrites them.
+        /// </summary>
+        public void FadeOpacityTo(float targetOpacity, float durationSeconds) {
+            if (!(durationSeconds > 0f)) {
+                Opacity = targetOpacity;
+                return;
+            }
+            _fadeStartOpacity = Opacity;
+            _fadeTargetOpacity = targetOpacity;
+            _fadeDuration = durationSeconds;
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        /// <summary>
+        /// Moves the fade forward by the given time and returns whether it is still running.
+        /// Only positive time counts.
+        /// </summary>
+        public bool AdvanceFade(float elapsedSeconds) {
+            if (!_isFading) {
+                return false;
+            }
+            if (elapsedSeconds > 0f) {
+                _fadeElapsed += elapsedSeconds;
+            }
+            if (_fadeElapsed >= _fadeDuration) {
+                // The setter also ends the fade.
+                Opacity = _fadeTargetOpacity;
+                return false;
+            }
+            float progress = _fadeElapsed / _fadeDuration;
+            _propertyOpacity.Value = _fadeStartOpacity + (_fadeTargetOpacity - _fadeStartOpacity) * progress;
+            return true;
+        }
     }
 }
